When writing a TX PDO mapping fails partway, for example because the device refuses one of the entries, the PDO is left disabled with no mapping, so a PDO that worked before the call stays silent. A failed mapping write should leave the device with the mapping and COB-ID it had before, also when only the final save fails. The caller should still get the original error. If the old state cannot be put back, the error should say so as well. If the present mapping cannot be read, nothing should be written.

WriteMappings follows the order the protocol wants: it sets bit 31 in the COB-ID so the PDO is not valid, sets the number of entries to 0, writes the entries, writes their number, and finally writes back the COB-ID it read at the start. That is right as long as every step succeeds. Each access is checked, and the first variable in an error state throws, so everything after that point is skipped, including the two steps that make the PDO usable again.

A concrete case shows the damage. Say the COB-ID is 0x00000181 and the mapping in place has one entry, 0x60000108. The caller passes two items and the device refuses the second one. Under the present lines the device receives 0x80000181, the count 0 and the first entry, and then the exception leaves the method. The COB-ID stays at 0x80000181 and the count stays at 0. A PDO that was sending before the call is now switched off, and the caller only learns that one entry was refused.

There is a second effect on the program side. No ConfigurationChanged is raised after a failure, and I know that CanOpenDevice subscribes to that event and loads mappings through ReadMappings. After a half-done write it probably goes on with the mapping it loaded earlier, although the device no longer has it. Putting the old mapping back makes the missing event truthful again: nothing has changed, so nothing is announced.

To put a mapping back I have to know it, and the present method never reads it. The moment for that is before the first write. Reading the old entries later, once the count is 0, would rely on the device keeping them readable in that state, which I do not want to assume. Reading them first has another benefit: if the read fails, the method stops while the device is still untouched.

ReadMappings already contains the needed read, the count followed by each sub-index from 1 up to it, but turns the numbers into PdoMapping objects at once. I move the raw part into ReadEntries, which returns the plain 32-bit entries as a list, and let ReadMappings do the conversion on top. Its result is the same: 0x60000108 still becomes index 0x6000, sub-index 1 and 8 bits. Keeping raw numbers for the restore also means I write back exactly what was read, without composing it again.

The write sequence itself is needed twice, once for the new mapping and once for the old one, so it moves into WriteEntries, which takes the COB-ID value to end with and the entries. The steps and their order do not change. The alternative is to record an undo step for every write and replay them backwards. That gives the same order here, but it would also write back entries beyond the old count. Those may hold 0, which a device could refuse as a mapping, and then the restore itself would fail for no good reason. Working from the old count avoids that.

Composing the entries from the items now happens before the first write too. Today each one is computed inside the loop, after the PDO is already invalid, so an item that throws while its values are fetched would also leave the PDO disabled. With the list built up front, such an item stops the method before the device changes. An item at 6000h sub-index 1 with 8 bits still gives 0x60000108.

The restore should not blindly repeat writes. Suppose the device accepts the invalid bit but refuses to set the count to 0, as one with a fixed mapping might. Running the whole sequence again would hit the same refusal and leave the COB-ID at 0x80000181. RestoreEntries therefore reads the entries first and rewrites them only when they differ from the old ones. When they are equal it looks only at the COB-ID, and writes that only if it differs. If the very first write was refused, both comparisons match and the restore writes nothing at all.

With the first example, the new lines behave like this. After the refusal the count reads 0, so the list read back is empty and differs from the one holding 0x60000108. WriteEntries then writes 0x80000181, the count 0, the entry 0x60000108, the count 1 and finally 0x00000181. The PDO is valid with its old mapping, and the exception about the refused entry reaches the caller unchanged, because the catch block ends with a plain rethrow.

I catch every exception type there, not just InvalidOperationException. With more items than the device has mapping variables, the lookup probably returns null and the write fails with a NullReferenceException in the middle of the sequence. That leaves the PDO just as disabled as a refused entry does. The type the caller sees stays as it is; I only want the device put back first.

The store at 1010h sub-index 2 belongs inside the protected part. If it fails today, the new mapping is active but the call throws and no event follows, which is the same disagreement between device and program. Undoing the mapping gives one simple rule: a call that throws has not changed the mapping. One case remains imperfect. A device that stores successfully but answers too late may keep the new mapping in its memory while the old one is active. I accept that, since writing another save on my own would be a bigger intervention than the caller asked for.

The restore can fail as well, most likely because the connection is gone. Swallowing that would hide the fact that the PDO may be disabled, and throwing only the second error would hide the cause. So RestoreEntries throws an InvalidOperationException whose message holds both texts and whose inner exception is the original one. In that single case the type can differ from the original error and the original sits one level deeper. The restore also stops at its first failing step, so a failure while entries are being rewritten does not go on to enable the PDO with a partial mapping.

The cost on the successful path is a read of the count and of each entry in use before the writes. It also makes the write depend on the present mapping being readable, so a device whose count or entries cannot be read is no longer written. ReadMappings fails on such a device already, and without those values a promise to restore is empty. The signature and the event order stay, and both events are raised where they are now. The comments that describe a failure need a short addition so that they mention the restore.

Tests should let a fake variable refuse the second entry and check that COB-ID, count and first entry end at their old values, that the original error arrives and that ConfigurationChanged is not raised. Further cases are a refused count, where only the COB-ID is written back, a failed store, which brings back the old mapping, and a failed restore, whose message contains both texts. One more should start with bit 31 set, for example 0x80000181, and check that the PDO is still invalid after the restore. A successful write should be checked to send the same values in the same order as now.

@@ -5,7 +5,8 @@
  * both its COB-ID variable and its mapping count variable exist. Writes raise
  * ConfigurationChanging before the first device access and raise ConfigurationChanged, naming the
  * PDO's settings or mappings item, after the last one; a failure in between raises no
- * ConfigurationChanged.
+ * ConfigurationChanged. WriteMappings reads the mapping in place before its first write and puts it
+ * back when a later step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,16 @@
     {
         return Task.Run<ICollection<PdoMapping>>(() =>
         {
-            // The number of entries is read from the device, and then each sub-index from 1 up to
-            // it. An entry of 0x60000108 gives index 0x6000, sub-index 1 and 8 bits.
-            var count = Read(_variables.Get(MappingIndex(txPdo), 0));
-            return Enumerable.Range(1, (int)count)
-                .Select(sub => Read(_variables.Get(MappingIndex(txPdo), sub)))
+            // An entry of 0x60000108 gives index 0x6000, sub-index 1 and 8 bits.
+            return ReadEntries(txPdo)
                 .Select(entry => new PdoMapping((ushort)(entry >> 16), (byte)(entry >> 8), (byte)entry))
                 .ToList();
         });
     }
 
+    /// <summary>
+    /// When a step fails, the previous mapping and COB-ID are put back before the error is thrown.
+    /// </summary>
     public Task WriteMappings(TxPdo txPdo, ICollection<IDataItem> items, bool triggerSaveCommunicationObjects = false)
     {
         return Task.Run(() =>
@@ -146,27 +147,25 @@
             ConfigurationChanging?.Invoke(this, EventArgs.Empty);
             var cobId = CobId(txPdo);
             var current = Read(cobId);
-            // The PDO is made invalid before any mapping entry is touched.
-            Write(cobId, current | InvalidBit);
-            var count = _variables.Get(MappingIndex(txPdo), 0);
-            // The count is set to 0 before the entries are written and set to their number
-            // afterwards. Entries beyond the new count stay as they were.
-            Write(count, 0);
-            var sub = 1;
-            foreach (var item in items)
-            {
-                // Example: an item at 6000h sub-index 1 with 8 bits is written as 0x60000108.
-                Write(_variables.Get(MappingIndex(txPdo), sub++), (ulong)item.Index << 16 | (ulong)item.GetSubIndex() << 8 | (byte)item.BitLength);
-            }
-
-            Write(count, (ulong)items.Count);
-            // Restores the COB-ID read at the start, so a PDO that was valid becomes valid again
-            // and an invalid one stays invalid.
-            Write(cobId, current);
-            // Without a variable for 1010h sub-index 2, the store is skipped silently.
-            if (triggerSaveCommunicationObjects && _variables.Get(0x1010, 2) is { } store)
-            {
-                Write(store, Save);
+            // Everything that can fail without a write comes first, while the device is untouched.
+            var previous = ReadEntries(txPdo);
+            // Example: an item at 6000h sub-index 1 with 8 bits is written as 0x60000108.
+            var entries = items
+                .Select(item => (ulong)item.Index << 16 | (ulong)item.GetSubIndex() << 8 | (byte)item.BitLength)
+                .ToList();
+            try
+            {
+                WriteEntries(txPdo, current, entries);
+                // Without a variable for 1010h sub-index 2, the store is skipped silently.
+                if (triggerSaveCommunicationObjects && _variables.Get(0x1010, 2) is { } store)
+                {
+                    Write(store, Save);
+                }
+            }
+            catch (Exception exception)
+            {
+                RestoreEntries(txPdo, current, previous, exception);
+                throw;
             }
 
             ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(new[] { txPdo.ToMappingsConfigItem() }));
@@ -182,6 +181,55 @@
     private static int MappingIndex(TxPdo txPdo) => 0x1A00 + (int)txPdo - 1;
 
     private ISensorVariable<ulong?> CobId(TxPdo txPdo) => _variables.Get(CommunicationIndex(txPdo), 1);
+
+    private List<ulong> ReadEntries(TxPdo txPdo)
+    {
+        // The number of entries is read from the device, and then each sub-index from 1 up to it.
+        var count = Read(_variables.Get(MappingIndex(txPdo), 0));
+        return Enumerable.Range(1, (int)count).Select(sub => Read(_variables.Get(MappingIndex(txPdo), sub))).ToList();
+    }
+
+    private void WriteEntries(TxPdo txPdo, ulong cobIdValue, List<ulong> entries)
+    {
+        var cobId = CobId(txPdo);
+        // The PDO is made invalid before any mapping entry is touched.
+        Write(cobId, cobIdValue | InvalidBit);
+        var count = _variables.Get(MappingIndex(txPdo), 0);
+        // The count is set to 0 before the entries are written and set to their number
+        // afterwards. Entries beyond the new count stay as they were.
+        Write(count, 0);
+        var sub = 1;
+        foreach (var entry in entries)
+        {
+            Write(_variables.Get(MappingIndex(txPdo), sub++), entry);
+        }
+
+        Write(count, (ulong)entries.Count);
+        // Ends with the given COB-ID, so a PDO that was valid becomes valid again and an invalid
+        // one stays invalid.
+        Write(cobId, cobIdValue);
+    }
+
+    private void RestoreEntries(TxPdo txPdo, ulong cobIdValue, List<ulong> entries, Exception cause)
+    {
+        try
+        {
+            // Only what differs is written, so a write the device refuses is not repeated when it
+            // changed nothing.
+            if (!ReadEntries(txPdo).SequenceEqual(entries))
+            {
+                WriteEntries(txPdo, cobIdValue, entries);
+            }
+            else if (Read(CobId(txPdo)) != cobIdValue)
+            {
+                Write(CobId(txPdo), cobIdValue);
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"{cause.Message} The previous mapping could not be restored: {exception.Message}", cause);
+        }
+    }
 
     private static ulong Read(ISensorVariable<ulong?> variable)
     {
@@ -200,7 +248,8 @@
 
     private static void ThrowOnError(ISensorVariable variable)
     {
-        // Checked after every access, so the first failing read or write ends the operation.
+        // Checked after every access, so the first failing read or write ends the operation. Only
+        // WriteMappings goes on to access the device after that, to put the previous mapping back.
         if (variable.State is IVariableErrorState error)
         {
             throw new InvalidOperationException($"{variable.Id}: {error.ErrorText}", error.Error);
